The clip test trusts its own setup too much. If ffmpeg starts but fails to write the test clip, nothing notices, and since the temp file name is the same on every run, a clip from an earlier run can be uploaded in its place and the test can still pass. A refused upload is no better: it surfaces as a confusing parsing or null error rather than the server's answer. Each run should use only files it wrote itself, and a failed clip or upload should fail the test right there, saying why.

The clip test has two setup steps before it reaches the scene it is about: ffmpeg writes a small mp4, then the file goes to the server, whose reply supplies the URL to play. Neither step is checked. The ffmpeg call is a bare `Process.Start(...).WaitForExit()`, so the exit code is dropped together with the process object. The upload goes straight from `PostAsync` into `JObject.Parse` and on to `["medias"][0]["path"]`, so the HTTP status is never looked at.

The first gap is worse than it looks because of `Temp`. It gives a fixed name under the system temp folder, and its own comment says reruns overwrite the same files. That holds only when the write succeeds. Suppose the machine has `leftovers-clip.mp4` from yesterday and today ffmpeg exits with 1 because its build lacks an encoder. Under the present lines the wait returns, the old file is still there, it is read and uploaded, and the test can go green on a clip this run never made. On a clean machine the same failure probably shows up as a missing file a few lines later, which at least fails but says nothing about ffmpeg's reason.

I want both halves closed: no file from an earlier run can stand in, and a bad exit is reported. For the first, `Temp` deletes whatever is at the path before returning it. `File.Delete` does nothing when the file is absent, so a first run behaves as before. Deleting only in the clip step would also work, but the fixed name is `Temp`'s choice, so the guarantee belongs there and covers anything else that takes its path from it. The cost is that `Temp` is no longer a pure naming helper: asking for the same name again after writing would remove the file. The comment has to say so, and the old remark about overwriting has to go. A random name per run would avoid stale files too, but it would pile up files in the temp folder.

For the second half, the ffmpeg call moves into a helper, `MakeClip`, with the arguments unchanged, so the clip is still one second of 64x48 at 30 fps with a sine tone. It redirects standard error and asserts that the exit code is 0, putting ffmpeg's text in the failure message. With `-v error` that text is short and is just the part worth reading. The order matters: the error stream is read to its end before the wait, since waiting first could hang if ffmpeg filled the pipe. Standard output is not redirected, so there is no second pipe to drain.

I also assert that the file exists and is not empty. An exit code of 0 should imply that, but the check is cheap and, with the old file gone, it really does speak about this run. An ffmpeg that is not on the PATH at all still throws from `Process.Start`, as it does today, and that exception already names the trouble.

The upload has the same fault in a different shape. Take a reply with status 500 and a body of `{"message":"no"}`. Today it parses, `["medias"]` gives null, and indexing that with `[0]` throws a null reference that mentions neither the status nor the body. An HTML error page would instead fail inside the JSON parser. Under the new lines the status is asserted first, and the message reads `upload answered 500: {"message":"no"}`. I accept any success status rather than exactly 200, because the test has no interest in which one the server picks.

A good reply takes the same path as now: the body is parsed once and the first media's path becomes `url`. The request address, the form field `files[]` and the file name sent are untouched, so the server sees the same upload.

No separate test is needed for the helpers, as the checks live in the test's own setup. Two situations are worth trying by hand: a wrong ffmpeg argument with an old clip already in the temp folder, which must now fail with ffmpeg's message, and a wrong upload address, which must fail with the status and body.

@@ -51,9 +51,16 @@
 
     /// <summary>
     /// Names a file under the system temp folder, e.g. Temp("picked.png") gives
-    /// &lt;temp&gt;/leftovers-picked.png; reruns overwrite the same files.
-    /// </summary>
-    private static string Temp(string name) => Path.Combine(Path.GetTempPath(), "leftovers-" + name);
+    /// &lt;temp&gt;/leftovers-picked.png. Reruns use the same names, so a file an earlier run left
+    /// there is deleted first; call this once per file, before writing it.
+    /// </summary>
+    private static string Temp(string name)
+    {
+        var path = Path.Combine(Path.GetTempPath(), "leftovers-" + name);
+        // Does nothing when no earlier run left the file.
+        File.Delete(path);
+        return path;
+    }
 
     [Fact]
     public void APickedPngShowsOnTheImageAndAPickedTextFileOnTheText()
@@ -103,14 +110,33 @@
         Assert.True((camera.position - ball.position - new Vector3(0, 10, -10)).magnitude < 1e-3f);
     }
 
+    /// <summary>
+    /// Has ffmpeg write a one-second 64x48, 30 fps test pattern with a sine tone to path; -shortest
+    /// ends at the shorter stream. Fails the test with ffmpeg's own errors when no clip comes out.
+    /// ffmpeg must be on the PATH.
+    /// </summary>
+    private static void MakeClip(string path)
+    {
+        var start = new ProcessStartInfo("ffmpeg", $"-v error -y -f lavfi -i testsrc=size=64x48:rate=30:duration=1 -f lavfi -i sine=duration=1 -shortest -pix_fmt yuv420p \"{path}\"")
+        {
+            UseShellExecute = false,
+            RedirectStandardError = true
+        };
+        using (var ffmpeg = Process.Start(start))
+        {
+            // Read to the end before waiting, so a full pipe can't keep ffmpeg from exiting.
+            var errors = ffmpeg.StandardError.ReadToEnd();
+            ffmpeg.WaitForExit();
+            Assert.True(ffmpeg.ExitCode == 0, $"ffmpeg exited with {ffmpeg.ExitCode}: {errors}");
+        }
+        Assert.True(File.Exists(path) && new FileInfo(path).Length > 0, "ffmpeg wrote no clip to " + path);
+    }
+
     [Fact]
     public void TheClipTheServerServesPlaysItsFramesAndSound()
     {
         var clip = Temp("clip.mp4");
-        // ffmpeg writes a one-second 64x48, 30 fps test pattern with a sine tone; -shortest ends
-        // at the shorter stream. WaitForExit makes sure the file is complete before it is read
-        // below. ffmpeg must be on the PATH.
-        Process.Start(new ProcessStartInfo("ffmpeg", $"-v error -y -f lavfi -i testsrc=size=64x48:rate=30:duration=1 -f lavfi -i sine=duration=1 -shortest -pix_fmt yuv420p \"{clip}\"") { UseShellExecute = false }).WaitForExit();
+        MakeClip(clip);
         var token = RequestManagerTests.SignUp(_server, "clip@example.com", "password1");
         string url;
         using (var client = new HttpClient())
@@ -119,7 +145,11 @@
             // Uploads the clip as the multipart field files[]; the reply's first media path is the
             // URL the scene plays.
             var form = new MultipartFormDataContent { { new ByteArrayContent(File.ReadAllBytes(clip)), "files[]", "clip.mp4" } };
-            url = JObject.Parse(client.PostAsync(_server.Url + "/api/users/media/add", form).Result.Content.ReadAsStringAsync().Result)["medias"][0]["path"].Value<string>();
+            var response = client.PostAsync(_server.Url + "/api/users/media/add", form).Result;
+            var body = response.Content.ReadAsStringAsync().Result;
+            // A refused upload fails here with the server's answer, not below on a missing field.
+            Assert.True(response.IsSuccessStatusCode, $"upload answered {(int)response.StatusCode}: {body}");
+            url = JObject.Parse(body)["medias"][0]["path"].Value<string>();
         }
 
         // The audio source must report playing and the raw image must carry the clip's 64x48 frame
